The linked part updater keeps two copies of the same update sequence, one with progress reporting and one without, which already differ in small ways and will drift further. Progress jumps from 30% straight to 100% while the parents are updated, which is usually the longest step, so a user sees nothing moving. The returned list is also the updater's own list, so the next update clears it and refills it under the caller. A part refreshed twice can also be listed twice. Wanted: one sequence, per-parent progress messages, and a stable, duplicate-free result.

Today the class has two public `UpdateAllParentLinkedParts` overloads that each spell out the whole update: initialise the worker, search all linked parts, clear the result list, validate the children of the edited part, update it, update its parents, look up its file with `Util.Exists` and remove it from the result. The only intended difference is that the second overload calls `ReportProgress` at 0, 5, 10, 30 and 100. In practice the copies already diverge in small ways (one carries a "Validating first" comment, the other a stray blank line), and any fix to the sequence has to be made twice. That is the first thing I want to remove.

The second problem is progress itself. After `ReportProgress(30, Resources.LphProgressUpdatingParents)` the code calls `UpdateParentLinkedPart` and the next report is `ReportProgress(100, Resources.LphProgressDone)`. Updating parents walks every linked part that references the edited one, possibly through several levels, so it is probably the slowest step, and the caller gets no sign of life during it. The class already hears about every refreshed part through the worker's `LinkedPartIconChanged` event; the handler only appends the Uri to `updatedLinkedParts`. That event is the natural hook for per-part progress.

The third problem is the result. Both overloads return `updatedLinkedParts`, the private field. The next call runs `updatedLinkedParts.Clear()` and refills it, so a caller that kept the first result sees it emptied and replaced. The handler also adds unconditionally, so if the worker ever raises the event more than once for the same part, the part shows up twice. That also weakens the final `updatedLinkedParts.Remove(aUri)`, because `List<Uri>.Remove` drops only the first match.

For the duplication I make the progress overload the single implementation and turn the plain overload into a one-line call to it with a null callback. The alternative the code suggests is a private core method called by both public overloads. But the progress overload already contains every step plus the reporting, so giving it a null-safe reporting path costs far less than moving fifty lines into a new method. Calling `ReportProgress` directly would throw on null, so every fixed step goes through a small private `ReportStep(int, String)` that records the position and invokes the callback only when one is set. The trace lines and their texts stay as they are in the progress overload, so the log looks the same for both entry points.

For per-part progress the event handler needs to know the active callback and the current position. Both overloads run on the calling thread and the worker raises its events during `UpdateParentLinkedPart`, so a few instance fields work: `activeProgress`, `progressPosition` and a `reportingParents` flag. The overload stores the callback and clears the flag at entry. `ReportStep` keeps `progressPosition` in step with the fixed milestones. Around `UpdateParentLinkedPart` the flag is set inside a try/finally, so an exception from the worker cannot leave it on. At the end `activeProgress` goes back to null, so the updater does not hold the caller's delegate after the call.

Why only during the parent phase? The edited part is refreshed during `UpdateThisLinkedPart`, and that step already has its own message at 10%, formatted from `Resources.LphProgressUpdating` with the edited path. A second message for the same part would be noise, and the edited part is dropped from the result anyway. For the parents I reuse `Resources.LphProgressUpdating` with each refreshed part's `LocalPath`, because it already says "updating this path" and needs no new resource string.

The percentage is harder, because the number of parents is not known before `UpdateParentLinkedPart` runs. Counting them first would mean a second walk over the reference graph the worker builds, which is exactly the cost I want to avoid. So each refreshed parent moves the position up by one point from 30, capped by a constant at 99. The bar then moves steadily, never goes backwards, and never reaches 100 before `LphProgressDone` is reported. With more than 69 parents the later messages stay at 99, which is honest enough: work is still happening and it is not done.

For the result, the handler checks `updatedLinkedParts.Contains` before adding, so each Uri appears at most once in order of first refresh. A second refresh of the same part also produces no second progress message. Because the edited part can now appear at most once, `Remove(aUri)` really takes it out. Finally the method returns `new List<Uri>(updatedLinkedParts)` rather than the field, so a caller's list no longer changes under it on the next update.

An example. Say X is edited and P and Q include it. Today the progress caller sees 0 "initialising", 5 "searching", 10 "updating X", 30 "updating parents", then 100 "done", and gets back the internal list holding P and Q. After the change it sees the same first four, then 31 "updating P", 32 "updating Q", then 100 "done", and gets a new list holding P and Q. The plain overload gets P and Q in both cases, with no callbacks.

A second example. Suppose the worker raised the icon event for X, then P, then X again, then Q. Today the list becomes X, P, X, Q; `Remove` drops the first X and the caller gets P, X, Q, so the edited part leaks into the result. After the change the list is X, P, Q and the caller gets P, Q. Likewise, if a test keeps the result of one update and then runs another, the kept list used to be cleared and refilled; now it keeps what it had.

Edge cases. An unknown part, like the existing test that expects an empty result for a part that does not exist, raises no icon events, so the result stays empty and no parent messages appear. When validation throws a cyclic reference exception, it does so before the parent phase, so `reportingParents` is never set. `activeProgress` is then left pointing at the callback until the next call resets it at entry; no event can reach it in between because the worker only runs inside these calls. A null `LinkedPartUnderUpdate`, if the worker ever sent one, is still recorded as before but is not formatted into a message, which avoids a null dereference on `LocalPath`.

Callers mostly see no difference. The console example passes a lambda and gets more lines. Tests that call the one-argument overload get the same contents in a fresh list. The `using` blocks, `Lock`, `Unlock` and the cyclic reference event are untouched. One deliberate side effect is that passing null as the callback to the two-argument overload now works quietly instead of failing with a null reference on the first report. Since the one-argument overload now depends on exactly that, I note it in the parameter documentation. I also correct the returns line, which should now say the list is a snapshot.

Tests should pin down several things. A recording callback should see 0, 5, 10 and 30 with their messages in order. It should see one message per parent, with strictly increasing values between 31 and 99 that use the parent's path, then 100 last. A result from one update should be unchanged after a second update. The edited part should never appear in the result. The no-callback overload should return the same set as the callback overload for the same folder. And an exception thrown from the parent phase should not cause later icon events to be reported as parent progress on the next call.

@@ -17,6 +17,12 @@
         List<Uri> updatedLinkedParts;
         private string linkedPartFolder;
 
+        // Progress state of the update that is currently running.
+        private const int ParentProgressLimit = 99;
+        private FeedbackProgress activeProgress;
+        private int progressPosition;
+        private bool reportingParents;
+
         public LinkedPartUpdater(String linkedPartFolder)
         {
             this.aWorker = new GRElementWorkerBuilder(linkedPartFolder);
@@ -35,7 +41,22 @@
 
         void aWorker_LinkedPartIconChanged(LinkedPartIconRfrhEvtArgs e)
         {
-            updatedLinkedParts.Add(e.LinkedPartUnderUpdate);
+            Uri refreshed = e.LinkedPartUnderUpdate;
+
+            // A linked part may be refreshed more than once while its parents are
+            // walked; it is recorded and reported only once.
+            if (updatedLinkedParts.Contains(refreshed))
+                return;
+
+            updatedLinkedParts.Add(refreshed);
+
+            if (reportingParents && activeProgress != null && refreshed != null)
+            {
+                if (progressPosition < ParentProgressLimit)
+                    progressPosition++;
+
+                activeProgress(progressPosition, String.Format(Resources.LphProgressUpdating, refreshed.LocalPath));
+            }
         }
 
         public void Lock()
@@ -58,13 +79,34 @@
         /// <returns>List of updated linkedparts</returns>
         public IList<Uri> UpdateAllParentLinkedParts(Uri aLinkedPartName)
         {
+            return UpdateAllParentLinkedParts(aLinkedPartName, null);
+        }
+
+        /// <summary>
+        /// Updates all the linked parts which are references of the given linkedPart
+        /// The searching of All Parent Linked parts read the from the graphic-files to find if the
+        /// current LinkedPart is a reference or not. While actual update of the parent linked parts 
+        /// happens with no reference to the actual graphics files.
+        /// </summary>
+        /// <param name="aLinkedPartName"> LinkedPart file name as given by the user. </param>
+        /// <param name="ReportProgress"> This is a callback function that reports progress, or null for no reporting.
+        /// Besides the fixed steps it reports every parent linked part as soon as it has been refreshed. </param>
+        /// <returns>Snapshot of the updated linkedparts; later updates do not change it.</returns>
+
+        public IList<Uri> UpdateAllParentLinkedParts(Uri aLinkedPartName, FeedbackProgress ReportProgress)
+        {
             String linkedPartName = System.IO.Path.GetFileNameWithoutExtension(aLinkedPartName.LocalPath);
+            activeProgress = ReportProgress;
+            reportingParents = false;
+            ReportStep(0, Resources.LphProgressInitializing);
             aWorker.Initialize();
 
             Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts Start of updating " + linkedPartName);
             DateTime beforeStart = System.DateTime.Now;
 
             DateTime start = System.DateTime.Now;
+
+            ReportStep(5, Resources.LphProgressSearching);
 
             this.aWorker.SearchAllLinkedParts();
 
@@ -75,68 +117,7 @@
             updatedLinkedParts.Clear();
             start = System.DateTime.Now;
 
-            // Validating first
-            this.aWorker.ValidateLinkedPartChildren(linkedPartName);
-
-            this.aWorker.UpdateThisLinkedPart(linkedPartName);
-            
-            elapsed = System.DateTime.Now - start;
-
-            Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Time taken for UpdateThisLinkedPart ( " + linkedPartName + " ): " + elapsed.TotalMilliseconds);
-
-            start = System.DateTime.Now;
-
-            this.aWorker.UpdateParentLinkedPart(linkedPartName);            
-            
-            elapsed = System.DateTime.Now - start;
-
-            Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Time taken for UpdateParentLinkedPart ( " + linkedPartName + " ): " + elapsed.TotalMilliseconds);
-
-            String pathofLp = String.Empty;
-            Util.Exists(linkedPartFolder, linkedPartName, out pathofLp);
-            Uri aUri = new Uri(pathofLp);
-            updatedLinkedParts.Remove(aUri);
-
-            elapsed = System.DateTime.Now - beforeStart;
-
-            Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Total time taken for Updating ( " + linkedPartName + " ): " + elapsed.TotalMilliseconds);
-
-            return updatedLinkedParts;
-        }
-
-        /// <summary>
-        /// Updates all the linked parts which are references of the given linkedPart
-        /// The searching of All Parent Linked parts read the from the graphic-files to find if the
-        /// current LinkedPart is a reference or not. While actual update of the parent linked parts 
-        /// happens with no reference to the actual graphics files.
-        /// </summary>
-        /// <param name="aLinkedPartName"> LinkedPart file name as given by the user. </param>
-        /// <param name="ReportProgress"> This is a callback function that reports progress. </param>
-        /// <returns>List of updated linkedparts</returns>
-
-        public IList<Uri> UpdateAllParentLinkedParts(Uri aLinkedPartName, FeedbackProgress ReportProgress)
-        {
-            String linkedPartName = System.IO.Path.GetFileNameWithoutExtension(aLinkedPartName.LocalPath);
-            ReportProgress(0, Resources.LphProgressInitializing);
-            aWorker.Initialize();
-
-            Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts Start of updating " + linkedPartName);
-            DateTime beforeStart = System.DateTime.Now;
-
-            DateTime start = System.DateTime.Now;
-
-            ReportProgress(5, Resources.LphProgressSearching);
-
-            this.aWorker.SearchAllLinkedParts();
-
-            TimeSpan elapsed = System.DateTime.Now - start;
-
-            Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Time taken for Searching: " + elapsed.TotalMilliseconds);
-
-            updatedLinkedParts.Clear();
-            start = System.DateTime.Now;
-
-            ReportProgress(10, String.Format(Resources.LphProgressUpdating, aLinkedPartName.LocalPath));
+            ReportStep(10, String.Format(Resources.LphProgressUpdating, aLinkedPartName.LocalPath));
 
             this.aWorker.ValidateLinkedPartChildren(linkedPartName);
 
@@ -148,15 +129,23 @@
 
             start = System.DateTime.Now;
 
-            ReportProgress(30, Resources.LphProgressUpdatingParents);
+            ReportStep(30, Resources.LphProgressUpdatingParents);
 
-            this.aWorker.UpdateParentLinkedPart(linkedPartName);
+            reportingParents = true;
+            try
+            {
+                this.aWorker.UpdateParentLinkedPart(linkedPartName);
+            }
+            finally
+            {
+                reportingParents = false;
+            }
 
             elapsed = System.DateTime.Now - start;
 
             Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Time taken for UpdateParentLinkedPart ( " + linkedPartName + " ): " + elapsed.TotalMilliseconds);
 
-            ReportProgress(100, Resources.LphProgressDone);
+            ReportStep(100, Resources.LphProgressDone);
             String pathofLp = String.Empty;
             Util.Exists(linkedPartFolder, linkedPartName, out pathofLp);
             Uri aUri = new Uri(pathofLp);
@@ -167,7 +156,20 @@
             Logger.Instance.Trace("LinkedPartUpdater::UpdateAllParentLinkedParts, Total time taken for Updating ( " + linkedPartName + " ): " + elapsed.TotalMilliseconds);
 
 
-            return updatedLinkedParts;
+            activeProgress = null;
+
+            return new List<Uri>(updatedLinkedParts);
+        }
+
+        /// <summary>
+        /// Reports a fixed step of the running update, if a progress callback was given.
+        /// </summary>
+        private void ReportStep(int progress, String message)
+        {
+            progressPosition = progress;
+
+            if (activeProgress != null)
+                activeProgress(progress, message);
         }
 
 
